The dashboard's Pending status cannot be relied on. A replacement file that was written after a scan shows as Pending once, and the next scan puts it back to on disk although the game still does not use it. A file copied in with an old modification date never shows as Pending. Once a file is added or changed, it should stay Pending across scans until it is in force. T2D files, which are never reported as loaded, should show it for one scan only. The first scan of a working folder should mark nothing Pending.

The status of a file is decided in Entries. If the loaded callback says yes, the file is Loaded. Otherwise its last write time is compared with _scanUtc, and a later write time gives Pending. Everything else is OnDisk. EnsureScanned sets _scanUtc to the current time after every scan, so the comparison only asks whether the file was written since the previous scan. It does not ask whether a change is still waiting to be picked up, which is what a user takes Pending to mean.

Here is an example with a sound that is not in force. A scan runs at 10:00:00, the file is written at 10:00:30, and the next scan runs at 10:01:00. The file's write time is later than 10:00:00, so it shows Pending. A third scan at 10:02:00 compares 10:00:30 with 10:01:00 and returns OnDisk, although nothing has happened to the file or in the game. DashboardPanel sets _lastScanTime below zero to ask for a rescan, so asking again is enough to lose the status.

The second fault comes from relying on the clock. Copying or unpacking a file often keeps its old modification date. An image dated last year that is dropped into the folder between two scans has a write time far earlier than _scanUtc, so it is OnDisk from the start, although it is new to the folder. There is also a small gap, because _scanUtc is taken after the section lists are built: a file written after its own check but before that assignment counts as older than the scan.

Both faults go away if a scan compares each file with what the previous scan found at the same path, instead of with a time. The entries already hold the path and the status, so I add the write time and the length to FileEntry and keep the last scan's entries in a dictionary by path, _known. A file is then Pending if its path is absent from _known, if its write time or length differs, or if its last entry was already Pending. It leaves Pending when the loaded callback reports it in force.

I considered keeping _scanUtc and only making Pending stick. That would repair the 10:02:00 case, but it would still miss the image dated last year and the file written during a scan. I also considered using _scannedFiles itself as the memory. It is an internal field that the panel reads, it is grouped by section, and a lookup by path would have to search the lists. A private dictionary built from the same entry objects costs little and leaves the panel's data in its present form.

T2D needs separate treatment. Its callback is f => false, so a T2D file can never become Loaded. If Pending were carried over there, every edited T2D file would stay Pending until the program restarts, and that would be a new false statement. I pass null for this section to say that nothing can tell whether the file is in force. StatusOf then reports a change in the scan that finds it and falls back to OnDisk in the next one, which is how long the status lasts today.

The first scan must not mark the whole folder Pending just because no path is known yet. While _known is null, StatusOf returns OnDisk for anything not in force, which matches the present check against DateTime.MinValue. The same situation arises if Plugin.BasePath differs from the folder of the last scan, because every path would then look new. EnsureScanned already reads the base path into root, so I compare root with _knownRoot and drop the old entries when they differ. The first scan of the other folder becomes its starting point.

With the new rule the sound is still Pending at 10:02:00, because its entry from 10:01:00 has that status. When AudioHandler.HasReplacementFor returns true for it, the next scan gives Loaded. If it later stops being in force without a further change, it becomes OnDisk, because the last entry was Loaded and the write time and length match. The image dated last year is Pending in the first scan that finds it, since _known has no entry for its path.

Reading the length needs some care. File.GetLastWriteTimeUtc does not throw for a missing file, but FileInfo.Length does. A file can be deleted between the directory listing and the check, so I read the length only when info.Exists is true and store -1 otherwise. If such a file was known before, it may show Pending in that one scan, and the next scan no longer lists it. Because _known is rebuilt from each scan's entries, a file that is deleted and later put back counts as new.

One point still has to be checked. Sprites and sheets both ask SpriteLoader.WasSpriteDrawnThisCycle, and a changed file now stays Pending until a scan coincides with a yes. For a sprite that is not on screen this is the right answer. For a sheet it depends on whether that method recognises the sheet's file name. The present code assumes that it does, and I keep that assumption.

Tests should pin down the sequences, not single scans. A changed file that is not in force stays Pending over two further scans and then turns Loaded. A new path with an old write time is Pending. A changed T2D file is Pending once and then OnDisk. The first scan, and the first one after the base path changes, yield no Pending at all. The panel's own use is unaffected: the enum, _scannedFiles and _lastScanTime keep their names and types, and FileEntry only gains two fields.

@@ -3,6 +3,10 @@
  * DashboardPanel.SectionKeys: tk2d sprites and sheets, T2D sprites and sheets, sounds, videos,
  * text), each with whether it is in force now. EnsureScanned scans when no scan has run or when
  * a caller set _lastScanTime below zero to ask for one.
+ *
+ * Each scan compares the files with what the scan before it found. A file that is new or changed
+ * stays Pending from scan to scan until it is in force; the first scan of a working folder has
+ * nothing to compare with and marks none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +26,25 @@
         {
             public string Name, Path;
             public FileStatus Status;
+            /// <summary>The file's write time and length at the scan, for the next scan to compare with.</summary>
+            public DateTime WrittenUtc;
+            public long Length;
         }
 
         /// <summary>Realtime of the last scan; below zero, none is in force and the next EnsureScanned scans.</summary>
         internal static float _lastScanTime = -1f;
         internal static Dictionary<string, List<FileEntry>> _scannedFiles;
-        private static DateTime _scanUtc = DateTime.MinValue;
+        /// <summary>The last scan's entries by path; null when there is no earlier scan of this working folder.</summary>
+        private static Dictionary<string, FileEntry> _known;
+        /// <summary>The working folder that _known was scanned from.</summary>
+        private static string _knownRoot;
 
         internal static void EnsureScanned()
         {
             if (_lastScanTime >= 0f && _scannedFiles != null) return;
             string root = Plugin.BasePath;
+            // In another working folder every path would look new.
+            if (_knownRoot != root) _known = null;
             string t2d = Path.Combine(SpriteLoader.LoadPath, "T2D"), t2dSheets = Path.Combine(SpriteLoader.AtlasLoadPath, "T2D");
             var textCache = DialogueHandler.TextCache;
             bool InT2D(string f) => f.StartsWith(t2d + Path.DirectorySeparatorChar) || f.StartsWith(t2dSheets + Path.DirectorySeparatorChar);
@@ -40,7 +52,8 @@
             var scan = new Dictionary<string, List<FileEntry>>
             {
                 ["sprites"] = Entries(sprites, f => SpriteLoader.WasSpriteDrawnThisCycle(Path.GetFileNameWithoutExtension(f))),
-                ["t2d"] = Entries(Files(t2d, "*.png").Concat(Files(t2dSheets, "*.png")), f => false),
+                // Nothing tells whether a T2D file is in force.
+                ["t2d"] = Entries(Files(t2d, "*.png").Concat(Files(t2dSheets, "*.png")), null),
                 ["sounds"] = Entries(Files(AudioHandler.SoundFolder, "*.*").Where(f => AudioHandler.SupportedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())),
                     f => AudioHandler.HasReplacementFor(Path.GetFileNameWithoutExtension(f))),
                 ["videos"] = Entries(Files(VideoHandler.VideoLoadPath, "*.*").Where(f => VideoHandler.SupportedExtensions.Contains(Path.GetExtension(f).ToLowerInvariant())),
@@ -48,23 +61,44 @@
                 ["text"] = Entries(Files(DialogueHandler.TextLoadPath, "*.yml"), f => TextCached(textCache, f)),
             };
             _scannedFiles = scan;
-            _scanUtc = DateTime.UtcNow;
+            _known = new Dictionary<string, FileEntry>();
+            foreach (var entry in scan.Values.SelectMany(section => section)) _known[entry.Path] = entry;
+            _knownRoot = root;
             _lastScanTime = Time.realtimeSinceStartup;
         }
 
         private static IEnumerable<string> Files(string dir, string pattern) =>
             Directory.Exists(dir) ? Directory.GetFiles(dir, pattern, SearchOption.AllDirectories) : Enumerable.Empty<string>();
 
-        /// <summary>A file in force is Loaded; one written since the last scan and not yet in force, Pending; else it is only on disk.</summary>
+        /// <summary>One section's entries, ordered by path. loaded tells whether a file is in force; it is null where nothing can tell.</summary>
         private static List<FileEntry> Entries(IEnumerable<string> files, Func<string, bool> loaded) =>
-            files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(f => new FileEntry
+            files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(f => Entry(f, loaded)).ToList();
+
+        private static FileEntry Entry(string file, Func<string, bool> loaded)
+        {
+            var info = new FileInfo(file);
+            var entry = new FileEntry
             {
-                Name = System.IO.Path.GetRelativePath(Plugin.BasePath, f),
-                Path = f,
-                Status = loaded(f) ? FileStatus.Loaded
-                    : _scanUtc != DateTime.MinValue && File.GetLastWriteTimeUtc(f) > _scanUtc ? FileStatus.Pending
-                    : FileStatus.OnDisk,
-            }).ToList();
+                Name = System.IO.Path.GetRelativePath(Plugin.BasePath, file),
+                Path = file,
+                WrittenUtc = info.LastWriteTimeUtc,
+                // A file deleted since the folder was listed has no length to read.
+                Length = info.Exists ? info.Length : -1L,
+            };
+            entry.Status = StatusOf(entry, loaded);
+            return entry;
+        }
+
+        /// <summary>A file in force is Loaded; one new or changed since an earlier scan and not yet in force, Pending; else it is only on disk.</summary>
+        private static FileStatus StatusOf(FileEntry entry, Func<string, bool> loaded)
+        {
+            if (loaded != null && loaded(entry.Path)) return FileStatus.Loaded;
+            if (_known == null) return FileStatus.OnDisk;
+            if (!_known.TryGetValue(entry.Path, out var last)) return FileStatus.Pending;
+            if (last.WrittenUtc != entry.WrittenUtc || last.Length != entry.Length) return FileStatus.Pending;
+            // Where nothing can tell that a file is in force, a carried Pending would never end.
+            return loaded != null && last.Status == FileStatus.Pending ? FileStatus.Pending : FileStatus.OnDisk;
+        }
 
         private static bool TextCached(Dictionary<string, Dictionary<string, Dictionary<string, string>>> cache, string file)
         {
